Loading stored window settings gives no diagnostics at all. When the bytes cannot be parsed, the exception leaves no record of what was being read. Older settings with a zero or negative height or width are quietly cleared. Settings stamped with a version newer than this code understands are accepted without comment. All three cases should leave a trace record, while results and exceptions stay exactly as they are.

FromByteArray hands the bytes straight to XmlSerializer and then runs CheckDimensions. If the XML is malformed or has a different root, XmlSerializer throws an InvalidOperationException whose own message is generic. The useful line and position sit in the inner exception, and nothing records them or the size of the input before the exception leaves the module. CheckDimensions has the same gap. For unversioned data it sets a non-positive Height or Width to null and stamps CurrentVersion, but nothing shows that a value was thrown away. When Version is already set, the method does nothing, even if that version is higher than CurrentVersion. Such data comes from newer code, and its extra elements are probably ignored by the serializer without any notice.

I want diagnostics that change no behaviour, so System.Diagnostics.Trace is the natural choice. It is in the standard library, costs nothing without listeners, and lets the host decide where output goes. Around the deserialize call I catch only InvalidOperationException, log the byte count, the message and the inner message, and rethrow with a bare throw. The caller then gets the same exception object with its stack intact. I leave out a catch-all, because that would reach into failures that are not about the stored data. In CheckDimensions I put a TraceWarning inside each clearing branch, before the value is set to null, so the warning shows the discarded number. A TraceInformation line records the upgrade itself. A new else-if branch warns when Version is greater than CurrentVersion and otherwise leaves the object alone. The comment saying versioned data stays untouched is still true.

The lifted comparisons matter here. A null Height does not satisfy Height <= 0, so absent values produce no warning, which is correct because nothing is cleared. A null Version does not satisfy Version > CurrentVersion either, so the two branches never overlap. A null byteArray still fails in the MemoryStream constructor before the try, with the same ArgumentNullException as today. The new catch needs `using System;` and Trace needs `using System.Diagnostics;`, so both imports come in.

Take the legacy XML with Height 0, Width 800 and no Version. Today it comes back with Height null, Width 800 and Version 1, and nothing is logged. Afterwards the values are identical, but there is a warning about clearing height 0 and an information line about upgrading to version 1. Width gets no warning. XML with Version 1 and Height 0 still returns Height 0 and logs nothing. Version 2 data loads as before and now logs one warning naming 2 and 1. Garbage bytes throw the same InvalidOperationException, now preceded by an error record.

A test can attach a capturing TraceListener and check each of these cases. The legacy sample should produce exactly one warning. Version 2 should produce one warning. Invalid bytes should log one error and still throw InvalidOperationException. The existing round-trip assertions should pass unchanged.

@@ -5,6 +5,8 @@
  * CheckDimensions clears any non-positive height or width and then stamps the version, so these
  * settings can still be loaded.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
@@ -112,7 +114,19 @@
         {
             using (MemoryStream stream = new MemoryStream(byteArray))
             {
-                ModuleConfiguration configuration = (ModuleConfiguration)new XmlSerializer(typeof(ModuleConfiguration)).Deserialize(stream);
+                ModuleConfiguration configuration;
+                try
+                {
+                    configuration = (ModuleConfiguration)new XmlSerializer(typeof(ModuleConfiguration)).Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer wraps the real cause (line and position) in the inner exception.
+                    // Record it for diagnosis and rethrow the original exception unchanged.
+                    Trace.TraceError("ModuleConfiguration: cannot read {0} bytes of stored settings: {1} ({2})",
+                        byteArray.Length, ex.Message, ex.InnerException != null ? ex.InnerException.Message : "no inner exception");
+                    throw;
+                }
                 // This runs right after deserialization, so data written before versioning is
                 // normalized before any caller sees it.
                 configuration.CheckDimensions();
@@ -132,15 +146,24 @@
                 // -5 becomes null.
                 if (Height <= 0)
                 {
+                    Trace.TraceWarning("ModuleConfiguration: clearing non-positive height {0} from unversioned settings", Height);
                     Height = null;
                 }
                 if (Width <= 0)
                 {
+                    Trace.TraceWarning("ModuleConfiguration: clearing non-positive width {0} from unversioned settings", Width);
                     Width = null;
                 }
                 // Once the version is stamped, the check is skipped for this object, and data that
                 // already has a Version is left untouched, even if its Height is 0.
+                Trace.TraceInformation("ModuleConfiguration: upgrading unversioned settings to version {0}", CurrentVersion);
                 Version = CurrentVersion;
+            }
+            else if (Version > CurrentVersion)
+            {
+                // Newer data is still loaded as it is; the warning only records that elements this
+                // version does not know may have been ignored.
+                Trace.TraceWarning("ModuleConfiguration: settings carry version {0}, newer than supported version {1}", Version, CurrentVersion);
             }
         }
     }
